In MiniGame14 a target sequence is only recognised when the player drags from its first symbol to its last. Dragging over exactly the same cells from the last symbol back to the first marks nothing, which feels like a missed hit in a find-the-line game. Please accept a run dragged either way, with the same circle, strike-through and points. The recorded start and direction must still refer to the target's first symbol, and a drag that already matches today must keep marking exactly the targets it marks now, without also marking a mirrored one.

DaLiJeNadjenNizElemenata goes over the seven targets, skips those already found, and compares the symbols under the drag with the symbols of each remaining target of the same length. The reading always begins at indexPrvogAktivnogElementa, the cell where the drag started, and follows pravacZaokruzivanja. Each symbol is compared with slot i * 7 + j of the target, and a single difference sets tempPoklapanje to false. So the check answers whether the run reads correctly from where the player pressed, not whether the player has circled the right cells.

Take a target with symbols 4, 7, 2 lying in cells 10, 11 and 12 of the 9-column grid. Dragging from 10 to 12 compares 4, 7, 2 with 4, 7, 2, and the target is marked. Dragging from 12 to 10 starts reading at cell 12, so the first comparison is 2 against 4 and the target is rejected. The circle covers the same three cells both times, yet on the second drag it leads to nothing.

The smallest honest fix is to try the run as drawn and, if that marks nothing, turn the run round and try again with the same loop. Turning it round means swapping the two indices, taking the end coordinates from the grid arrays for the swapped indices, and asking VratiPravacZaokruzivanja for the direction again. In the example the second drag becomes start 10, end 12, the comparison reads 4, 7, 2, and the target is marked. The middle coordinates that feed the points animation lie halfway between the ends, so they need no change.

I could instead compare the symbols backwards inside the loop and leave the drag alone. That would get the match but record the wrong thing: PrecrtajNizElemenataKojiJeNadjen notes the start column and row of the run, and for the 12 to 10 drag it would note column 3, row 1 where the first symbol sits in column 1, row 1. That start, together with the direction and length, is probably what saved progress uses to place the circle again. Reversing the state before marking keeps that meaning intact, and neither drawing method needs another parameter.

The order of the two attempts matters. The loop deliberately continues after a hit, so testing both readings for every target in one pass would let one drag mark 4, 7, 2 and also an unfound 2, 7, 4. The player would then get two targets for one run. With the second attempt made only when the first marks nothing, a drag that succeeds today marks the same targets it marks now. For that the loop has to report whether it marked anything, so it moves into a helper returning a bool, while DaLiJeNadjenNizElemenata stays public and void.

The indices can be -1 when no grid element is active. Turning such a drag round would look up a grid coordinate at -1, so the second attempt requires both indices to be at least 0. The first attempt runs unconditionally, as it does now. A press and release on one cell has equal indices, so swapping changes nothing and the second attempt only repeats the first answer. A palindrome such as 4, 7, 4 already matches from either end and never reaches the second attempt.

The manager script calls AzurirajDaJeOtpustenoDugme without arguments and takes nothing back from it, so nothing changes for it in form. What still has to be checked is that the end index is the one last settled by NacrtajZaokruzivanje when the button is released; I expect so, since the existing check relies on the same thing. Three summaries speak of the start of the run or the reuse of the drag's coordinates, and I bring them into line with the new rule.

A test should drag 10 to 12 and 12 to 10 over the same target and expect it found both times, with column 1, row 1 and the same direction recorded. A second case should put 4, 7, 2 and 2, 7, 4 among the unfound targets and expect a single drag to mark only the one that reads correctly from the press. A third should drag over cells matching no target in either reading and expect nothing marked.

@@ -471,11 +471,40 @@
         miniGameAktivniZaokruzeni3.SetActive(false);
     }
     /// <summary>
+    /// Checks the dragged run as drawn. Only when that marks nothing is the same run checked from
+    /// its other end, so one drag never marks both a target and its mirror image.
+    /// </summary>
+    public void DaLiJeNadjenNizElemenata() {
+        bool tempPronadjen = OznaciPoklopljeneNizove();
+
+        //Igrac je mozda povukao od poslednjeg ka prvom simbolu, pa isti potez proveravamo i sa drugog kraja.
+        if (tempPronadjen == false && indexPrvogAktivnogElementa >= 0 && indexDrugogAktivnogElementa >= 0) {
+            ObrniZaokruzivanje();
+            OznaciPoklopljeneNizove();
+        }
+    }
+    /// <summary>
+    /// Turns the live drag round, as if it had been made from its end to its start. The middle
+    /// circle piece lies halfway between the ends, so its coordinates stay valid.
+    /// </summary>
+    private void ObrniZaokruzivanje() {
+        int tempIndex = indexPrvogAktivnogElementa;
+        indexPrvogAktivnogElementa = indexDrugogAktivnogElementa;
+        indexDrugogAktivnogElementa = tempIndex;
+
+        koorXPrvogZaokruzenogElementa = krajnjaPozicijaXMatricaElemenata[indexPrvogAktivnogElementa];
+        koorYPrvogZaokruzenogElementa = krajnjaPozicijaYMatricaElemenata[indexPrvogAktivnogElementa];
+        koorXTrecegZaokruzenogElementa = krajnjaPozicijaXMatricaElemenata[indexDrugogAktivnogElementa];
+        koorYTrecegZaokruzenogElementa = krajnjaPozicijaYMatricaElemenata[indexDrugogAktivnogElementa];
+        pravacZaokruzivanja = VratiPravacZaokruzivanja(indexPrvogAktivnogElementa, indexDrugogAktivnogElementa);
+    }
+    /// <summary>
     /// Compares the dragged run against every target not yet found. The loop does not stop at the
     /// first hit, so two unfound targets with the same length and symbols are both marked by one
-    /// drag.
-    /// </summary>
-    public void DaLiJeNadjenNizElemenata() {
+    /// drag. Returns true if at least one target was marked.
+    /// </summary>
+    private bool OznaciPoklopljeneNizove() {
+        bool tempPronadjen = false;
         for (int i = 0; i < 7; i++) {
             //Za svaki jos nenadjen niz proveravamo da li zaokruzeni elementi u matrici odgovaraju njegovoj duzini i sadrzaju.
             if (nadjenNizElemenataKojiSeTraze[i] == false) {
@@ -490,6 +519,7 @@
                         // Only the first duzinaNizaElemenata[i] of the 7 slots in row i hold this
                         // target. Slots past that length are not compared.
                         if (j < duzinaNizaElemenata[i]) {     //Izvrsimo sva testiranja elemenata koje su unutar duzine date u datoj matrici poklapanja
+                            //Cita se uvek od prvog aktivnog elementa; za suprotan smer ObrniZaokruzivanje prethodno zameni krajeve.
                             int temp = VratiElementIzMatrice(indexPrvogAktivnogElementa, pravacZaokruzivanja, j);
                             if (temp != vrstaElementaUTrazeniNizElemenata[i * 7 + j]) {
                                 tempPoklapanje = false;
@@ -498,6 +528,7 @@
                     }
                     //Ako je kompletan niz elemenata pronadjen, zaokruzujemo ga, precrtavamo i pokrecemo animaciju poena
                     if (tempPoklapanje == true) {
+                        tempPronadjen = true;
                         nadjenNizElemenataKojiSeTraze[i] = true;
                         NacrtajNadjeniNizElemenata(i);
                         PrecrtajNizElemenataKojiJeNadjen(i);
@@ -506,6 +537,8 @@
                 }
             }
         }
+
+        return tempPronadjen;
     }
     /// <summary>
     /// Counts the elements between two grid indices, both ends included, on a 9-column grid (column
@@ -588,7 +621,8 @@
     /// <summary>
     /// Stores the live drag's three circle-piece positions in slots 3*index (start), 3*index+1
     /// (stretched middle) and 3*index+2 (end). LevelAktiviraj later redraws found circles from
-    /// these arrays.
+    /// these arrays. The start is always the cell with the target's first symbol, whichever way the
+    /// player dragged.
     /// </summary>
     public void NacrtajNadjeniNizElemenata(int index) {
         krajnjaPozicijaXNadjenNizElemenata[3 * index] = koorXPrvogZaokruzenogElementa;
@@ -627,7 +661,8 @@
         miniGameZaokruzenNizElemenata[3 * index + 2].transform.localEulerAngles = new Vector3(0, 0, ugaoAktivniZaokruzeni3);
     }
     /// <summary>
-    /// Records the start column and row of the found run. It then greys and crosses only the first
+    /// Records the start column and row of the found run, which is the cell with the target's first
+    /// symbol whichever way the player dragged. It then greys and crosses only the first
     /// duzinaNizaElemenata[index] slots of that target, using the same 0.5 grey that LevelAktiviraj
     /// uses when restoring.
     /// </summary>
@@ -645,7 +680,7 @@
     /// (indexPrvogAktivnogElementa &gt;= 0). The end index is replaced by
     /// VratiNajverovatnijiMoguciIndexDrugogAktivnogElementa before any coordinate is read. The
     /// coordinates, direction and angles set here are what the release check and
-    /// NacrtajNadjeniNizElemenata reuse.
+    /// NacrtajNadjeniNizElemenata reuse, turned round first when the run does not match as drawn.
     /// </summary>
     public void NacrtajZaokruzivanje() {
 
